Once the evolution result overlay starts, the player has to sit through the whole light, fade and pawn sequence before the unit-get cut-in appears. Nothing lets the screen that owns the overlay cut it short, which is tiresome for anyone evolving several units in a row. Let the owner skip from any point of the sequence straight to the cut-in, and let it ask whether skipping is possible right now. The cut-in must appear exactly once, and the finish callback and music restore must still happen when it ends. Sequences nobody skips should play as they do today.

The sequence is a chain in which each stage is started by the end of the previous one. Play launches the lights, the last light to finish starts the fade, the change animation and the pawn, the pawn's end shows the cut-in, and the cut-in's end runs whenEnd. The only public way in is Play, so once it has been called the owner can do nothing but wait for every link to complete.

The part the player really needs is the cut-in, since it presents the unit, and its end is what leads to Back and so to the caller's finish and the music returning to full volume. A skip should therefore jump to the cut-in and not past it. If I called Back directly I would save more time, but the player would never see the result, and the owner would get its callback without the step that normally precedes it.

I considered speeding the sequence up, for instance by raising the time scale until the pawn is done. That would affect everything else running in the game at that moment, and it would still play each sound, only squeezed together. Dropping the remaining pieces and going to the cut-in is more direct and stays inside this overlay.

The class currently has no notion of where it is in the chain. whenEnd is set by Play and is not cleared in Play, so it cannot tell a running sequence from one that has reached the cut-in. I want one flag, isProducing, that is true from Play until the cut-in starts. It answers whether a skip makes sense, and it also lets a late callback recognise that its stage has been overtaken.

The flag has to be set at the top of Play, ahead of launching the lights. The light callbacks consult it, and if one of them ever fires synchronously during setup, it must already see a running sequence. Setting it after the lights would work only as long as every callback is delayed, which is an assumption I do not need to make.

Skip first returns if the flag is false, which covers a call before Play, a second tap, and a tap while the cut-in is already on screen. Then it clears the flag before touching anything else. After that it stops the coroutines on this component and cancels the pending PlayPawnEvoAnim call. The fade matters here: if it kept running after I hide the base unit, its next step could write a partly visible alpha back onto the sprite.

Next come the objects. Lights that have already finished are destroyed by their own timer, so an array slot may hold a dead reference. Unity's comparison with null reports those as null, so a small helper that checks for null before anything else can be used on every piece without tracking which ones are left. Empty arrays need no special handling either, because the loops simply do not run.

The helper deactivates the object before destroying it. Destroy only takes effect at the end of the frame, so without the deactivation a light or the pawn would be drawn over the first frame of the cut-in, and its components could still update once more. Deactivating also stops coroutines that run on the object's own components. The timers and movers attached to the lights and the pawn probably work that way, so their pending sounds should end with them, but that still has to be checked in those classes.

Because I rely on that only partly, the callbacks that would do harm check the flag themselves. The light callback that fetches the EffectController would otherwise touch a destroyed object, as would the one that calls CreateEvoLightAnim. The last-light branch would restart the fade and the pawn stage. The pawn's first callback would play the evolution sound and effect, and its second would show the cut-in again.

Take three lights, with a skip after the first has burst and been destroyed. Today there is no such request to make, and when the light with index 2 finishes, 2 == 3 - 1 holds and the next stage begins. With the new behaviour, slot 0 compares as null and is passed over, slots 1 and 2 are deactivated and destroyed, and the cut-in plays at once. Should the timer for index 2 still fire, isProducing is false, the condition fails, and its Destroy is aimed at an object that is already gone.

For a skip in the middle of the fade, suppose the base unit's colour is (1, 1, 1, 0.5). The coroutine is stopped and the colour becomes (1, 1, 1, 0), with the red, green and blue parts kept. A skip before the fade has begun takes alpha from 1 to 0 in the same way. In either case the old unit is not left standing behind the cut-in, and the background stays because Skip does not discard it.

In an unskipped run the flag is true all the way through to the pawn's second callback, so each guard lets the existing work through in its present order. That callback then clears the flag and shows the cut-in as before. For the light timers I put the check on the last-index condition and not ahead of the Destroy, so a light still cleans up after itself whatever the flag says.

Some kind of skip control will probably want to know when to hide itself, so I also expose the state as a read-only property, CanSkip. It turns false when the cut-in starts, whether by skipping or by the pawn finishing. I leave input handling out: reacting to taps inside this class would change what the overlay does for every existing owner, whereas a public method has no effect until somebody calls it. The opening comment of the class describes the whole chain, so it should mention the shortcut too.

A test should pin down that the cut-in is played exactly once when Skip comes during the lights, during the fade, or while the pawn is opening, and that two calls in a row still give one cut-in. It should check that finish runs once, after the cut-in and not at the moment of skipping, and that the music is then set back to 1.0. Skip before Play should leave everything untouched, with CanSkip false. Finally, an unskipped run should go through the same stages as now, with CanSkip true until the cut-in starts.

@@ -5,7 +5,8 @@
  * unit-get cut-in. Play stores the caller's callback, lowers the music and launches the lights.
  * When the last light's effect timer fires, the base unit sprite fades out, the pawn plays 0.2 s
  * later and the change animation starts. The pawn's end shows the cut-in, and the cut-in's end
- * runs whenEnd, so Play relies on Start having built the arrays first.
+ * runs whenEnd, so Play relies on Start having built the arrays first. Skip cuts the sequence
+ * short: it discards the remaining pieces and goes straight to the cut-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,6 +134,20 @@
 	/// cut-in ends.
 	/// </summary>
 	private System.Action whenEnd;
+	
+	/// <summary>
+	/// True from Play until the unit-get cut-in starts. Callbacks check it so that a skipped stage
+	/// cannot start the next one.
+	/// </summary>
+	private bool isProducing = false;
+	
+	/// <summary>
+	/// Whether Skip would have an effect right now.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return isProducing; }
+	}
 	
 	/// <summary>
 	/// 新しいユニットのユーザUID.
@@ -271,6 +286,9 @@
 	
 	public void Play(System.Action finish)
 	{		
+		// Set before the lights are launched because their callbacks check it.
+		isProducing = true;
+		
 		// A null finish is allowed; the music volume is restored either way.
 		this.whenEnd = () => {
 			
@@ -287,6 +305,63 @@
 		
 		// Music is lowered to 0.3 for the sequence and set back to 1.0 in whenEnd.
 		SoundManager.Instance.SetMusicVolume(0.3f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Drops the rest of the sequence and goes straight to the unit-get cut-in. Does nothing
+	/// before Play or once the cut-in has started.
+	/// </summary>
+	public void Skip()
+	{
+		if(isProducing == false)
+		{
+			return;
+		}
+		
+		// Cleared first so that a callback arriving from here on cannot start another stage.
+		isProducing = false;
+		
+		// Stops UnitFadeOut and the delayed start of the pawn if either is pending.
+		StopAllCoroutines();
+		CancelInvoke("PlayPawnEvoAnim");
+		
+		for(int i = 0; i < evoLightEffectObjs.Length; ++i)
+		{
+			DiscardObject(evoLightEffectObjs[i]);
+		}
+		
+		for(int i = 0; i < evoLightAnimationObjs.Length; ++i)
+		{
+			DiscardObject(evoLightAnimationObjs[i]);
+		}
+		
+		DiscardObject(evoChangeAnimationObj);
+		DiscardObject(pawnEvoObj);
+		DiscardObject(evoEffectObj);
+		
+		// The base unit must not stay visible behind the cut-in.
+		Color col = unitSprite.color;
+		unitSprite.color = new Color(col.r, col.g, col.b, 0.0f);
+		
+		ShowUnitGetCutInView(() => {
+			Back();
+		});
+	}
+	
+	/// <summary>
+	/// Hides and destroys one piece of the sequence.
+	/// </summary>
+	private void DiscardObject(GameObject obj)
+	{
+		// Pieces that already finished have destroyed themselves and compare equal to null.
+		if(obj == null)
+		{
+			return;
+		}
+		
+		// Destroy waits until the end of the frame, so the object is deactivated at once.
+		obj.SetActive(false);
+		Destroy(obj);
 	}
 	
 	/// <summary>
@@ -328,6 +403,12 @@
 			
 			lightMover.StartProduction(
 			() => {
+				// After a skip the light object is already discarded.
+				if(isProducing == false)
+				{
+					return;
+				}
+				
 				// エフェクトを再生する
 				EffectController effController = effObj.GetComponent<EffectController>(); 
 				effController.Play();
@@ -343,7 +424,8 @@
 					
 					// Only the light with the last index starts the next stage, so that stage
 					// starts once, not once per light.
-					if(index == evoLightEffectObjs.Length - 1)
+					// After a skip that stage must not start at all.
+					if(isProducing && index == evoLightEffectObjs.Length - 1)
 					{
 						StartCoroutine(UnitFadeOut());
 						// Invoke looks the method up by its name string, so renaming
@@ -355,7 +437,10 @@
 			},
 			() => {
 				// 光アニメーションを再生する
-				CreateEvoLightAnim(index);
+				if(isProducing)
+				{
+					CreateEvoLightAnim(index);
+				}
 			});
 		}
 	}
@@ -414,12 +499,24 @@
 		// end calls Back, then destroys the pawn.
 		controller.PlayOpen(
 		() => {
+			if(isProducing == false)
+			{
+				return;
+			}
+			
 			// SEを再生する
 			SoundManager.Instance.PlayOneShot(this.seMonsterEvol);
 			
 			PlayEvoEffect ();
 		},
 		() => {
+			// The cut-in is started either here or by Skip, never by both.
+			if(isProducing == false)
+			{
+				return;
+			}
+			
+			isProducing = false;
 			ShowUnitGetCutInView(() => {
 				Back();
 			});
